The game-over screen redoes all of its placement and drawing work on every OnGUI pass. Unity makes several such passes per frame, and only the repaint pass puts anything on screen. Each pass converts the same fixed positions again, rebuilds the enlarged title's transform, and issues the background and title draws even when they cannot appear. Make an idle game-over screen cheap on low-end devices. It must look the same, keep its buttons and controller input working on every pass, and still lay itself out correctly if the screen size changes.

OnGUI is the hot path of this screen. Unity calls it at least for a layout pass and a repaint pass in each frame, and again for every input event. While the player looks at the title and the two buttons, nothing on the screen changes, yet every pass runs the whole body from top to bottom. The scene has little else to do, so this repeated work is where savings can be had.

Counting what one idle pass does today makes the waste plain. The blank label, the background, the title, Retry and Exit each ask PlatformUtils for a rect, which makes five conversions. IsLandscape is asked once to choose the background's rect. Then a shift vector and a TRS matrix are built for the title, GUI.matrix is swapped twice, and EmbosedText is called. None of these inputs depends on the kind of event being handled.

There are two separate kinds of waste here, and they need different answers. Drawing matters only when the event is a repaint: GUI.Label and GUI.DrawTexture put nothing on screen for a layout or mouse event. Placement, by contrast, is needed on input passes too, because the buttons must know where they are, but it gives the same answer each time until the screen size changes.

For drawing, I test Event.current.type once near the top of OnGUI and call the background and title drawing only on EventType.Repaint. The test sits outside the drawing helpers, so a pass that cannot draw skips the texture check and the matrix swaps as well as the draw calls. The order within a repaint stays as it is: blank label, background, then the title and after it the buttons.

For placement, I keep the rects and the finished title matrix in fields, together with the screen width and height they were made for. UpdateLayout compares those two numbers with the current screen and returns at once if both match. The stored size starts at 0 by 0, which no real screen has, so the first pass always fills everything in. Portrait or landscape is decided in the same place, so a rotation that swaps width and height picks the background's rect again.

Working everything out once in Awake would be simpler, but it would freeze the layout at whatever size the screen had then, and a rotation or a resized window would leave the buttons in the wrong place. The present code copes with that because it recalculates constantly, and I do not want to lose it. Two integer comparisons per pass are a small price for keeping it.

The buttons must not go behind the repaint test. A click arrives on a mouse pass, and m_gui_my.Button presumably needs the layout pass as well, so BeginKeys, both Button calls and EndKeys stay on every pass. The same goes for iCadeBinding.updateState and IsDownAnyButton: moving them could change when a controller press is noticed. Only the rect arguments of the two buttons change, from a fresh conversion to a stored value.

As a worked example, take a screen where GuiRect happens to return its arguments unchanged. The title rect is then x 0, y 50, width 320, height 80. The shift comes to -80 across and -45 down, so after scaling by 1.5 the text covers x -80 to 400 and y 30 to 150, still centred on 160 and 90. The present lines reach those figures on every pass. The new lines reach the same figures on the first pass and then reuse the matrix, so the title lands on exactly the same spot.

Now take a frame with a layout pass, one mouse event and a repaint, with neither flag set. Today that costs fifteen rect conversions, three IsLandscape calls and three title matrices, and EmbosedText runs three times. Once the layout exists, the same frame costs three size comparisons and no conversions or matrices, and EmbosedText runs once. If the same screen then turns from 320 by 480 to 480 by 320, the next pass sees the mismatch and works out everything again before any rect is used.

Two assumptions about other code need checking. PlatformUtils probably derives its rects from the screen size and a mode that is settled before the first OnGUI pass; if something switched that mode later without a size change, the stored rects would go stale. EmbosedText takes an explicit rect and so is probably built on plain labels. If it registered controls of its own, skipping it on input passes could upset the identifiers of the buttons after it. I would read both before merging.

The helpers need little else. The background helper still tests gui_game_over_texture, so a missing texture goes on being tolerated, and the title helper puts GUI.matrix back after drawing, so the buttons see the matrix they see now. The comment explaining the shift arithmetic belongs with the matrix, so it moves to where the matrix is built. The summary at the head of the file should also mention the two rules, because a later element added straight to OnGUI would quietly bring the cost back.

A test should pin down behaviour more than speed. On a portrait and a landscape screen, the background, title and buttons should occupy the same pixels as before. A click on Retry or Exit to menu should register on its mouse pass, and so should a controller press. Changing the size while the screen is up should move everything on the next pass, with the clickable areas still matching what is drawn. A profiler look at an idle screen should then show the placement work only on the first pass and after a size change.

@@ -4,7 +4,8 @@
  * and then either shows the title with Retry and Exit buttons or carries out the choice made on an
  * earlier pass: loading the main menu or reloading the checkpoint. Because a click only sets a
  * flag and the action happens on a later pass, the main-menu branch can draw its "Loading..."
- * label before the load starts.
+ * label before the load starts. OnGUI runs several times a frame, so placement is worked out only
+ * when the screen size changes and the background and title are drawn only on the repaint pass.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	bool m_retry			= false;
 
 	private GUIMy m_gui_my;
+
+	// Placement of the screen's elements, filled in by UpdateLayout for one screen size. No real
+	// screen is 0 by 0, so the first OnGUI pass always works it out.
+	int m_layout_width		= 0;
+	int m_layout_height		= 0;
+	Rect m_blank_rect;
+	Rect m_background_rect;
+	Rect m_title_rect;
+	Matrix4x4 m_title_matrix;
+	Rect m_retry_rect;
+	Rect m_exit_rect;
 
 	#region Editor
 	// Called once after the MonoBehaviours are created
@@ -67,12 +79,11 @@
 	public void OnGUI()
 	{
 		GUI.skin = mySkin;
-		GUI.Label(PlatformUtils.GuiRect(160,240,20,20), " ");
-		if(gui_game_over_texture) 
-			if(PlatformUtils.IsLandscape())
-				GUI.DrawTexture(PlatformUtils.GuiRectWide(0,0,854,480), gui_game_over_texture, ScaleMode.StretchToFill, false);
-			else
-				GUI.DrawTexture(PlatformUtils.GuiRectFull(), gui_game_over_texture, ScaleMode.StretchToFill, false);
+		UpdateLayout();
+		// Layout and input passes put nothing on screen, so they skip the drawing altogether.
+		bool repaint = Event.current.type == EventType.Repaint;
+		if(repaint)
+			DrawBackground();
 
 		if(m_load_main_menu)
 		{
@@ -92,15 +103,8 @@
 			}
 			globals.LoadCheckpointAndLevel();
 		} else {
-			var gui_matrix = GUI.matrix;
-			var gui_rect = PlatformUtils.GuiRect(0,50,320,80);
-			// The 1.5x matrix also scales positions, so this shift moves the rect back. Scaled x
-			// becomes 1.5·x − 0.5·x − 0.25·w = x − 0.25·w, and the width grows to 1.5·w, so the
-			// enlarged text keeps the original rect's centre.
-			var shift = new Vector3(-gui_rect.x * 0.5f - gui_rect.width * 0.25f, -gui_rect.y * 0.5f - gui_rect.height * 0.25f, 0);
-			GUI.matrix = Matrix4x4.TRS(shift, Quaternion.identity, new Vector3(1.5f,1.5f,1.5f));
-			globals.EmbosedText(gui_rect, "Game Over", new Color(0,0,0,1), true);
-			GUI.matrix = gui_matrix;
+			if(repaint)
+				DrawTitle();
 
 			if(player_controller.s_controlls_type == player_controller.eControlls.iCade)
 				iCadeBinding.updateState();
@@ -108,9 +112,9 @@
 			m_gui_my.BeginKeys();
 			// Any button on the external controller also triggers Retry; Exit is reachable only
 			// through its GUI button.
-			if(m_gui_my.Button(PlatformUtils.GuiRect(50,350,220,50), "Retry") || iCadeBinding.IsDownAnyButton())
+			if(m_gui_my.Button(m_retry_rect, "Retry") || iCadeBinding.IsDownAnyButton())
 				m_retry = true;
-			if(m_gui_my.Button(PlatformUtils.GuiRect(50,420,220,50), "Exit to menu"))
+			if(m_gui_my.Button(m_exit_rect, "Exit to menu"))
 				m_load_main_menu = true;
 			m_gui_my.EndKeys();
 		}
@@ -118,4 +122,45 @@
 	}
 	
 	#endregion
+
+	// Does nothing while the screen size is the one the current placement was made for.
+	void UpdateLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width == m_layout_width && height == m_layout_height)
+			return;
+		m_layout_width = width;
+		m_layout_height = height;
+
+		m_blank_rect = PlatformUtils.GuiRect(160,240,20,20);
+		if(PlatformUtils.IsLandscape())
+			m_background_rect = PlatformUtils.GuiRectWide(0,0,854,480);
+		else
+			m_background_rect = PlatformUtils.GuiRectFull();
+		m_retry_rect = PlatformUtils.GuiRect(50,350,220,50);
+		m_exit_rect = PlatformUtils.GuiRect(50,420,220,50);
+
+		m_title_rect = PlatformUtils.GuiRect(0,50,320,80);
+		// The 1.5x matrix also scales positions, so this shift moves the rect back. Scaled x
+		// becomes 1.5·x − 0.5·x − 0.25·w = x − 0.25·w, and the width grows to 1.5·w, so the
+		// enlarged text keeps the original rect's centre.
+		var shift = new Vector3(-m_title_rect.x * 0.5f - m_title_rect.width * 0.25f, -m_title_rect.y * 0.5f - m_title_rect.height * 0.25f, 0);
+		m_title_matrix = Matrix4x4.TRS(shift, Quaternion.identity, new Vector3(1.5f,1.5f,1.5f));
+	}
+
+	void DrawBackground()
+	{
+		GUI.Label(m_blank_rect, " ");
+		if(gui_game_over_texture)
+			GUI.DrawTexture(m_background_rect, gui_game_over_texture, ScaleMode.StretchToFill, false);
+	}
+
+	void DrawTitle()
+	{
+		var gui_matrix = GUI.matrix;
+		GUI.matrix = m_title_matrix;
+		globals.EmbosedText(m_title_rect, "Game Over", new Color(0,0,0,1), true);
+		GUI.matrix = gui_matrix;
+	}
 }
